Loading the test settings gives up at the first child it cannot read. One misspelt or empty value, or even an XML comment between the flags, leaves every later flag at its old value, and the only trace is a generic "Invalid element" warning that points at the root. Each child should be read on its own, so that a problem costs only its own flag. Comments should be harmless. Unreadable values, repeated children and stray text should each get a warning of their own, so users can find what to repair. Files that load cleanly today, apart from ones with repeated flags, must give the same result.

The trouble sits in the loop of LoadXml. It walks the nodes under the root, casts each one to XElement and hands the text of every known child to bool.Parse. Both steps throw on ordinary input faults, and the only handler is the catch around the whole method. So the first fault of either kind ends the loop, and whatever comes after it in the document is never looked at.

Take a root holding Times with "true", Other with "yes" and Search_Settings with "true", loaded into a fresh instance. Today Times becomes true, bool.Parse throws on "yes", and control goes to the catch. Search_Settings stays false although its text is perfectly good. The one record left behind says "Invalid element" with the root's name and the root's path, so nothing in it leads to Other.

The cast is the less obvious half. FirstNode and NextNode return any XNode, and a comment is a node. If someone puts a comment ahead of Times, the cast in the loop's initialiser fails and no flag is read at all. If the comment follows Times, then Times is read and the rest are lost. A comment is legal XML and says nothing wrong about the settings, so it should not have this effect. The same goes for whitespace text, which turns up as nodes when a document is loaded with whitespace preserved.

This matters beyond the class. The owning definition data combines the _checked value of these settings with those of its other parts, and it gathers their errors into its own list. Flags that are silently dropped can therefore make the whole section look unselected, while the user gets one vague warning. The header comment promises forgiving reading, and the present loop only half keeps that promise: it does not throw, but it forgives nothing after the first fault.

The smallest repair would be a try and catch around each case. I don't like that, because an invalid boolean is an expected outcome here, and five copies of a handler would bury the switch. bool.TryParse accepts the same texts as bool.Parse, including different letter case and surrounding whitespace, so moving to it narrows nothing and widens nothing. I keep "1" and "0" unreadable as they are now, since accepting them would be a separate decision about the format.

So I put the reading of one flag into a private method, ReadFlag, which takes the child and the flag's current value. If the text parses, the parsed value comes back; if not, it records "Invalid value" with the child's own name and path and returns the current value. Each case in the switch then remains a plain assignment. I considered replacing the switch with a table of setters, but for five fixed properties that would be harder to read than what is there.

In the example, the new code gives Times true, Other unchanged at false, and Search_Settings true. There is exactly one warning, and it names Other. If Other were already true before loading, it would stay true, which matches how an absent child is treated: nothing usable was said about the flag, so it is left alone.

For the nodes I iterate over Nodes() and test for XElement, rather than using Elements() alone. Elements() would be shorter and would cure the comment problem, but it would also make loose words under the root vanish without a word. Today such text at least triggers the generic warning. Losing that would make the reader less honest, so text that is not blank gets an "Unexpected text" warning against the root, and reading carries on. Comments, processing instructions and blank text pass without a record.

Repeated children are the remaining case where the outcome is currently silent. A second Times simply overwrites the first, and nobody learns that the file contradicts itself. I keep the rule that the later value wins, because changing it would alter what existing files load as, but I record "Repeated element" for it. This is a visible difference for a file that has repeats, and it is a deliberate one. If the second copy cannot be read, the first value stands and both warnings appear, the repeat first.

The repeat check compares local names, because the switch does so too. Comparing full names would miss two children that land in the same case through different namespaces. It looks only at the elements before the child, so a pair gives one warning and not two. Scanning the earlier siblings each time is quadratic in principle, but a settings element with a handful of children makes that irrelevant, and it spares the loop a set to carry around. It does need System.Linq for Any.

The outer catch stays. After the change no ordinary content should reach it, but the path helper is still called in there and could conceivably fail, and callers are used to LoadXml not throwing for bad documents. Its generic record is still right for something unforeseen. Its comment has to say that this is now its role, and the comment in GetXml that mentions bool.Parse has to go as well, since the reader no longer calls it. The header gains the new kinds of record.

What callers must adjust to is small. The signature of LoadXml is untouched, and a missing or wrongly named root takes the same branch as before, because the condition on the root name does not change. The difference is in the records: a bad value now reads "Invalid value" instead of "Invalid element", and there may be several records where there was one. The owner only appends them to a list, so more entries should do no harm. Whether anything further up matches on the message text still has to be checked, though that is probably not the case.

The third argument of ErrorWarning deserves a moment. In the generic warning it receives the name of the element that was found, so for a bad or repeated child I pass the child's local name, and for stray text the parent's. The path helper is called with elements elsewhere, so for text I give it the parent and not the text node, which it probably would not accept.

Tests should pin the independence of the children first: an invalid value in the middle, good flags on both sides, one warning carrying the name of the bad child. Then a comment in first position and another between two flags, with all flags loaded and no warnings. Stray words should give one "Unexpected text" and leave the flags intact. A repeated flag should give the later value and one warning, and a repeat with unreadable text should keep the earlier value and give two. Finally, the output of GetXml should load back into a fresh instance with equal flags and an empty warning list.

@@ -1,10 +1,12 @@
 /*
  * Stores five boolean flags and serializes them to an XML element named by TagName and back.
- * Reading is forgiving: unknown children, bad values and a wrong root are recorded in
+ * Reading is forgiving: each child is read on its own, so a bad value costs only its own flag.
+ * Unknown or repeated children, bad values, stray text and a wrong root are recorded in
  * ErrorWarnings rather than thrown. GetErrors and ClearErrors expose and reset those records.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager.VIStartingReport
@@ -69,7 +71,7 @@
             XElement xElement;
 
             // Writes each flag as text "true" or "false" under the TagName root, which LoadXml
-            // parses back with bool.Parse.
+            // reads back one child at a time.
             xElement = new XElement(XName.Get(TagName));
             xElement.Add(new XElement(XName.Get("Times"), Times));
             xElement.Add(new XElement(XName.Get("Other"), Other));
@@ -78,6 +80,11 @@
             xElement.Add(new XElement(XName.Get("Trigger_Details"), Trigger_Details));
             return xElement;
         }
+        /// <summary>
+        /// Reads the flags from the children of xElement, each child independently of the others.
+        /// A child that cannot be read leaves its flag unchanged and adds a warning that carries
+        /// the child's own name and path. Comments are ignored.
+        /// </summary>
         public void LoadXml(XElement xElement)
         {
             try
@@ -87,33 +94,41 @@
                 if (xElement?.Name == TagName)
                 {
                     // < Test_SettingsClass >
-                    for (XElement _xElement = (XElement)xElement.FirstNode; _xElement != null; _xElement = (XElement)_xElement.NextNode)
+                    foreach (XNode xNode in xElement.Nodes())
                     {
+                        XElement _xElement = xNode as XElement;
+
+                        if (_xElement == null)
+                        {
+                            // Comments and blank text pass silently, any other text is recorded.
+                            NoteStrayText(xElement, xNode as XText);
+                            continue;
+                        }
                         // Child order is free and matched by local name. An absent child keeps its
-                        // flag, and a repeated child overwrites it.
+                        // flag, and a repeated child overwrites it if its value can be read.
                         switch (_xElement.Name.LocalName)
                         {
                             //     <Times />
                             case "Times":
-                                // Empty or non-boolean text throws here. The catch then ends the
-                                // loop, keeping flags already read and skipping the rest.
-                                Times = bool.Parse(_xElement.Value);
+                                // Empty or non-boolean text leaves the flag as it was, and the
+                                // loop goes on with the next child.
+                                Times = ReadFlag(_xElement, Times);
                                 break;
                             //     <Other />
                             case "Other":
-                                Other = bool.Parse(_xElement.Value);
+                                Other = ReadFlag(_xElement, Other);
                                 break;
                             //     <Search_Settings />
                             case "Search_Settings":
-                                Search_Settings = bool.Parse(_xElement.Value);
+                                Search_Settings = ReadFlag(_xElement, Search_Settings);
                                 break;
                             //     <Auxiliary_Binary_Outputs />
                             case "Auxiliary_Binary_Outputs":
-                                Auxiliary_Binary_Outputs = bool.Parse(_xElement.Value);
+                                Auxiliary_Binary_Outputs = ReadFlag(_xElement, Auxiliary_Binary_Outputs);
                                 break;
                             //     <Trigger_Details />
                             case "Trigger_Details":
-                                Trigger_Details = bool.Parse(_xElement.Value);
+                                Trigger_Details = ReadFlag(_xElement, Trigger_Details);
                                 break;
                             default:
                                 // Unknown children are noted with their path without stopping the
@@ -130,9 +145,50 @@
             }
             catch
             {
-                // Any exception during the read becomes one generic warning.
+                // Bad content is recorded child by child above. Only an unforeseen exception gets
+                // here, and it becomes one generic warning.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
             }
+        }
+        /// <summary>
+        /// Returns the flag held by child. If its text is not a boolean, records that and returns
+        /// current, so the caller's flag does not change.
+        /// </summary>
+        private bool ReadFlag(XElement child, bool current)
+        {
+            bool value;
+
+            NoteRepeat(child);
+            if (!bool.TryParse(child.Value, out value))
+            {
+                ErrorWarnings.Add(new ErrorWarning("Invalid value", TagName, child.Name.LocalName, Utilities.GetPath(child), ErrorWarningTypes.Warning));
+                return current;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Records child if an earlier sibling has the same local name. The first of them is not
+        /// recorded.
+        /// </summary>
+        private void NoteRepeat(XElement child)
+        {
+            // Local names are compared because LoadXml matches children by local name too.
+            if (child.ElementsBeforeSelf().Any(sibling => sibling.Name.LocalName == child.Name.LocalName))
+            {
+                ErrorWarnings.Add(new ErrorWarning("Repeated element", TagName, child.Name.LocalName, Utilities.GetPath(child), ErrorWarningTypes.Warning));
+            }
+        }
+        /// <summary>
+        /// Records text that stands directly under parent. Does nothing if text is null, which
+        /// means the node was no text, or if it is blank.
+        /// </summary>
+        private void NoteStrayText(XElement parent, XText text)
+        {
+            if (text == null || string.IsNullOrWhiteSpace(text.Value))
+            {
+                return;
+            }
+            ErrorWarnings.Add(new ErrorWarning("Unexpected text", TagName, parent.Name.LocalName, Utilities.GetPath(parent), ErrorWarningTypes.Warning));
         }
         public void ClearErrors()
         {
